Setting up the use button in View_ListItem_SupervisorUse is spelled out again for every kind of card. The coach, coach DX and skill coach setups differ only in which handler the button calls and which caption it shows, and the two supervisor cases repeat the same pair of assignments. A fix to one copy can easily miss the others, and the explanation of why the icon stops taking taps sits on just one of them. Please remove the duplication so each rule lives in one place. Handlers, captions and icon behaviour must stay exactly as they are for every card.

The view points a list row's use button at a handler and gives it a caption that suits the card. Today this takes two statements: one fetches UIButtonMessageOnDragPanel from Buttons["UseButton"] and assigns functionName, the other assigns a Localization entry to Labels["PGM_ButtonText"]. That pair is written five times, once in each of the three coach setups and once in each branch of the supervisor setup. Only two strings vary between the copies.

The three coach setups repeat more than that. InitForCoach, InitForCoachDX and InitForSkillCoachCard all fetch the ItemIcon game object, destroy its collider, and then run the same pair. Each takes an Item and never reads it, so the signatures suggest a dependency on the card that does not exist. The comment saying why the collider goes away stands only in InitForCoach. Someone who opens the DX or skill coach setup first sees an unexplained Destroy.

Nothing misbehaves because of this. The cost is in upkeep: if the caption label is renamed, or the button message component is swapped, five places have to move together, and a missed one shows up only on a row of that particular card kind. The handler is also given as a string, so the compiler does not help with a slip in one of the copies.

I see two separate rules here, and I want one method for each. SetUseButton takes a handler name and a caption key and does the two assignments. InitForCoaching destroys the icon's collider and then calls SetUseButton with the same two arguments. The three coach branches in Init call InitForCoaching with their own strings, and the two supervisor branches call SetUseButton directly. The supervisor case cannot go through InitForCoaching, because, as the existing comment says, supervisor icons keep their collider for the detail view.

One alternative is to keep the three named coach setups as thin wrappers around the shared method. Each would then hold a single call and an unused parameter, and a reader would make an extra hop to find out which handler belongs to which category. With the strings in the Init branches, category, handler and caption key sit side by side. Another alternative is a table keyed by category. That seems heavy for three entries, and it would still need a special route for supervisors, whose handler depends on UseType as well. I leave the if chain as it is, since the branching itself is not what is repeated.

Take a card whose Category is ItemCategory.CoachCardDX. Under the present lines Init calls InitForCoachDX, which destroys the ItemIcon collider, sets functionName to "DidTapCoachDX" and fills the caption from "ITEMUSE_BUTTON_COACH_DX". Under the new lines Init calls InitForCoaching with exactly those two strings. The collider is destroyed first, then functionName becomes "DidTapCoachDX", then the caption comes from the same key. The result and the order of the steps are the same.

Now take a supervisor card whose UseType is ItemUseType.CardNormalEve. At present its branch assigns "DidTapNormal" and reads "ITEMUSE_BUTTON_SV_N". Afterwards the same branch calls SetUseButton with those two values, and no collider is touched on that path. Any other UseType still falls to the else branch and gets "DidTapSuper" with "ITEMUSE_BUTTON_SV_R". The condition and the comment above it stay put, as that choice is a real difference between cards and not duplication.

The main risk is a swapped argument. Both parameters are strings, so passing the caption key where the handler belongs would compile and then leave a button that does nothing useful. I keep the handler first in every call, and a short comment on SetUseButton says that the name has to be one of the DidTap methods. The button probably looks the handler up by name at tap time, so those strings must remain character for character what they are now, and none of the handlers may be renamed along the way.

Outside this view nothing should need to change. The item list screens add the component to a row and call Init with the item, and that call keeps its shape. The setups being folded together are private, so no other class can be calling them directly. The comment about the collider moves with the Destroy call into InitForCoaching, where it now covers all three coach kinds and still holds as worded.

A test should pin down the mapping from card to button. For each of the three coach categories and for both supervisor cases it would build a row, call Init, and check functionName on the use button and the text of PGM_ButtonText against the Localization entry. It should also check that the ItemIcon collider is gone for coach kinds once destruction has taken effect, and still there for supervisors. Those assertions hold for the present lines too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -25,44 +25,36 @@
 		}
 		else if (item.Category == ItemCategory.CoachCard)
 		{
-			InitForCoach(item);
+			InitForCoaching("DidTapCoach", "ITEMUSE_BUTTON_COACH");
 
 		}
 		else if (item.Category == ItemCategory.CoachCardDX)
 		{
-			InitForCoachDX(item);
+			InitForCoaching("DidTapCoachDX", "ITEMUSE_BUTTON_COACH_DX");
 
 		}
 		else if (item.Category == ItemCategory.SkillCoachCard)
 		{
-			InitForSkillCoachCard(item);
+			InitForCoaching("DidTapSkillCoach", "ITEMUSE_BUTTON_SKILL_COACH");
 		}
 	}
 
-	private void InitForCoach(Item item)
+	// Shared by the coach, coach DX and skill coach cards, which differ only in handler and caption.
+	private void InitForCoaching(string handlerName, string captionKey)
 	{
 		var root = Buttons["ItemIcon"].gameObject;
 		// Destroying the icon's collider stops it taking taps; supervisor icons keep theirs for
 		// the detail view.
 		Destroy(root.collider);
-		Buttons["UseButton"].GetComponent<UIButtonMessageOnDragPanel>().functionName = "DidTapCoach";
-		Labels["PGM_ButtonText"].text = Localization.instance["ITEMUSE_BUTTON_COACH"];
+		SetUseButton(handlerName, captionKey);
 	}
 
-	private void InitForCoachDX(Item item)
+	// handlerName must be the exact name of one of the DidTap methods below; captionKey is a
+	// Localization key.
+	private void SetUseButton(string handlerName, string captionKey)
 	{
-		var root = Buttons["ItemIcon"].gameObject;
-		Destroy(root.collider);
-		Buttons["UseButton"].GetComponent<UIButtonMessageOnDragPanel>().functionName = "DidTapCoachDX";
-		Labels["PGM_ButtonText"].text = Localization.instance["ITEMUSE_BUTTON_COACH_DX"];
-	}
-
-	private void InitForSkillCoachCard(Item item)
-	{
-		var root = Buttons["ItemIcon"].gameObject;
-		Destroy(root.collider);
-		Buttons["UseButton"].GetComponent<UIButtonMessageOnDragPanel>().functionName = "DidTapSkillCoach";
-		Labels["PGM_ButtonText"].text = Localization.instance["ITEMUSE_BUTTON_SKILL_COACH"];
+		Buttons["UseButton"].GetComponent<UIButtonMessageOnDragPanel>().functionName = handlerName;
+		Labels["PGM_ButtonText"].text = Localization.instance[captionKey];
 	}
 
 	private void InitForSupervisor(Item item)
@@ -72,13 +64,11 @@
 		// CardNormalEve cards go to the limit mix; any other use type goes to the special mix.
 		if (item.UseType == ItemUseType.CardNormalEve)
 		{
-			Buttons["UseButton"].GetComponent<UIButtonMessageOnDragPanel>().functionName = "DidTapNormal";
-			Labels["PGM_ButtonText"].text = Localization.instance["ITEMUSE_BUTTON_SV_N"];
+			SetUseButton("DidTapNormal", "ITEMUSE_BUTTON_SV_N");
 		}
 		else
 		{
-			Buttons["UseButton"].GetComponent<UIButtonMessageOnDragPanel>().functionName = "DidTapSuper";
-			Labels["PGM_ButtonText"].text = Localization.instance["ITEMUSE_BUTTON_SV_R"];
+			SetUseButton("DidTapSuper", "ITEMUSE_BUTTON_SV_R");
 		}
 	}
 
